Stripping the app's own parameters out of a URL's query does more work than it needs to. Each parameter is split into its own array just to read its key, and the rebuilt URL is copied in full every time another parameter is kept, so the cost climbs quickly on links with long queries. This probably runs as pages are opened in the web view, so it should stay cheap. Make it allocate and copy much less. The same keys must be removed, and every URL free of raw invisible characters must come out exactly as it does today.

The loop walks queryParameterArray and rebuilds the URL in a plain string called fixedUrl. Two costs sit inside it. The first is query.Split('='), which allocates an array and, when there is an equals sign, a new string for the key and another for the value, although only element zero is ever read. The second is the concatenation: strings are immutable, so each kept parameter copies everything gathered so far into a fresh string.

That second cost grows with the square of the query length when most parameters are kept. Take page?a=1&b&c=3. The present lines build page? at 5 characters, then page?a=1 at 8, then page?a=1&b at 10, then the full 14, and only the last is wanted. With a handful of parameters this is small, but tracking-laden links carry many more, and the work probably happens on the navigation path, where a delay is felt directly.

I want one growing buffer in place of the chain of strings. A StringBuilder fits, and its size is known in advance: the result is the part before the question mark, the question mark itself, and some of the original parameters with their separators, so it can never be longer than url. Giving it url.Length as capacity means it never has to grow. For the example above, the three kept parameters are appended in place and page?a=1&b&c=3 comes out of a single ToString call.

For the key test I only need the characters before the first equals sign. IndexOf finds that position and a span over the same string covers the key with no allocation; SequenceEqual then compares it character by character, which matches what the string equality operator does today. When there is no equals sign the whole parameter is the key, just as element zero of the split is now, so a bare flag carrying one of the four excluded names is still dropped. The old check for a zero-length split result can go, because Split with a single character and no options always returns at least one element. I put the test in a small private method so the loop reads as skip or append.

I considered scanning url by index throughout and dropping the Split on the ampersand as well. That would save one more array and its pieces, but it would mean restating by hand how empty pieces are treated. That split is a single pass, whereas the repeated copying is what scales badly, so I leave it alone.

The separator rule needs care. Today the code asks whether fixedUrl ends with a question mark, not whether this is the first parameter. For page?&a=1 the pieces are an empty string and a=1; appending the empty one leaves the question mark last, so the result is page?a=1. Looking at the last character of the buffer gives the same answer. For page?a=1&&b=2 the empty middle piece still brings its ampersand, so both ampersands survive under either version. If every parameter is excluded, only page? remains and the closing step takes the question mark off, giving page. Removing one character is enough, since the part before the question mark presumably contains none itself.

There is one narrow difference. EndsWith with a string argument is a culture-sensitive comparison, so a raw zero-width character placed right after the question mark may be ignored by it, and the next parameter is then joined without an ampersand. Comparing the last character does not skip anything, so an ampersand goes in there. A properly encoded link has no such characters, and paying for a linguistic comparison on every kept parameter to preserve that quirk makes no sense.

Tests should pin the results rather than the timing: each of the four excluded keys at the start, middle and end of a query, a query made only of excluded keys, a parameter without an equals sign, a value that itself contains an equals sign, a key that merely begins with an excluded name and must stay, and the two empty-piece examples above.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ParentsApp.Helpers;
 using ParentsApp.Common;
@@ -97,39 +98,28 @@
             string[] queryParameterArray = splitQuestion[1].Split('&');
             // Rebuilding starts from the part before '?' plus '?'; the first kept parameter is
             // appended without '&', and each later one is appended after '&'.
-            string fixedUrl = splitQuestion[0] + "?";
+            // 除外後の長さは元のURLを超えないので、元の長さを容量として確保する
+            var fixedUrl = new StringBuilder(splitQuestion[0], url.Length).Append('?');
 
             foreach (var query in queryParameterArray)
             {
-                // = に分割
-                string[] queryParamSet = query.Split('=');
-
-                if (queryParamSet.Length == 0)
+                // パラメータキーと一致する場合は除外する
+                if (IsExcludedQuery(query))
                     continue;
 
-                // パラメータキーと一致する場合は除外する
-                if (queryParamSet[0] == Const.QUERY_PARAM_KEY_APP_ID ||
-                    queryParamSet[0] == Const.QUERY_PARAM_KEY_TRANS_IT ||
-                    queryParamSet[0] == Const.QUERY_PARAM_KEY_CHILD_SERIAL ||
-                    queryParamSet[0] == Const.QUERY_PARAM_KEY_STUDY_TYPE_CODE)
-                    continue;
-
-                // 不正な値がないかチェックする「?」が末尾にあるか
-                if (fixedUrl.EndsWith("?"))
-                {
-                    // 「?」のみ. つなげるクエリに bool 値のように=を含まないものがあるかもしれないので、=以降に値を入れない場合があります
-                    fixedUrl += query;
-                }
-                else
-                {
-                    fixedUrl = fixedUrl + "&" + query;
-                }
+                // 末尾が「?」のときはそのままつなげ、それ以外は「&」でつなげる
+                if (fixedUrl[fixedUrl.Length - 1] != '?')
+                    fixedUrl.Append('&');
+
+                // つなげるクエリに bool 値のように=を含まないものがあるかもしれないので、=以降に値を入れない場合があります
+                fixedUrl.Append(query);
             }
 
             // 最後に「?」があるなら削除する
-            fixedUrl = fixedUrl.TrimEnd('?');
-
-            return fixedUrl;
+            if (fixedUrl[fixedUrl.Length - 1] == '?')
+                fixedUrl.Length--;
+
+            return fixedUrl.ToString();
         }
 
 
@@ -355,6 +345,24 @@
             }
             return contentUrl;
         }
+
+        /// <summary>
+        /// 除外対象のクエリパラメータかどうかを判定する
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static bool IsExcludedQuery(string query)
+        {
+            // = より前がパラメータキー。= がない場合は全体をキーとして扱う
+            int equalIndex = query.IndexOf('=');
+            ReadOnlySpan<char> key = query.AsSpan(0, equalIndex < 0 ? query.Length : equalIndex);
+
+            return key.SequenceEqual(Const.QUERY_PARAM_KEY_APP_ID) ||
+                key.SequenceEqual(Const.QUERY_PARAM_KEY_TRANS_IT) ||
+                key.SequenceEqual(Const.QUERY_PARAM_KEY_CHILD_SERIAL) ||
+                key.SequenceEqual(Const.QUERY_PARAM_KEY_STUDY_TYPE_CODE);
+        }
+
         /// <summary>
         /// 切り詰め
         /// </summary>
